On the 80 mm entry receipt, the warranty term prints exactly as it is stored, so the same wording goes out for every service order. A shop that wants the term to say which equipment or order it covers has no way to do that. Let the stored term contain [OS], [ATENDENTE], [EQUIPAMENTO], [MARCA], [MODELO] and [TECNICO], in any letter case and with [TÉCNICO] also accepted, and print the current order's value in place of each. A value that is not filled in prints as nothing. Terms without these words, and any other bracketed text, must print as they do now.

The load of this form settles GarantiaRefri first, from the stored supplier text or a default, and later hands that string to the report as the Garantia parameter with nothing in between. Right next to it, the brand, model and technician go to the report as separate parameters taken from VariaveisPublicas. So the order's details and the warranty text reach the same receipt, but the text has no means of mentioning them. Whoever writes the term can only write something that fits every order at once.

The natural point to join the two is where the Garantia parameter is built, because by then the term is settled and the order values are the ones the neighbouring parameters already use. I could instead write the filled text back into GarantiaRefri just after it is loaded. I prefer not to: the header describes a stored text, and the field is replaced on each load. If a later load could not read the term, a field that had already been filled would carry the previous order's equipment onto the next receipt. Keeping the raw term in the field and filling only what goes to the report avoids that. The field's summary says it holds the text passed as Garantia, which stops being strictly true, so it has to be reworded.

For the substitution itself, a chain of string.Replace calls is the obvious first idea, but it has two drawbacks. It is case-sensitive, so [Marca] would stay on the paper, and each call sees the output of the previous one. Suppose the term is "[EQUIPAMENTO] [MODELO]", the equipment was typed as "Painel [MODELO]" and the model is "M10". A chain that handles equipment first gives "Painel M10 M10". One pass with a regular expression gives "Painel [MODELO] M10", which is what was typed. The single pass also keeps the list of accepted words in one pattern.

Take a stored term of "Garantia de 90 dias para [EQUIPAMENTO] [Marca], OS [OS]." with equipment "Geladeira", brand "Marca X" and order code 152. Today the Garantia parameter receives that sentence unchanged, brackets included. With the new lines it receives "Garantia de 90 dias para Geladeira Marca X, OS 152." A term of "Garantia de 90 dias." has no match and reaches the report identical under both.

Missing values need a decision. If no technician was set, the shared value may be null or empty, and a line such as "Técnico: [TECNICO]" should come out as "Técnico: " and not with the marker showing, so null becomes an empty string. The term itself may also be null or empty, for instance if the stored record cannot be read. In that case I return it untouched, so the report parameter gets precisely what it gets now and the regular expression is never handed a null.

Unknown words in brackets stay as written. A typing mistake like [MODELOO] is then plain to see on the first receipt, and existing terms that use brackets for other purposes keep their text. The one visible difference for an existing term would be one that already contains, say, [MARCA] literally, and printing the brand there is the point of the feature. Since the text is Portuguese, people will naturally type the accent in TÉCNICO, so the pattern takes both spellings. The values go in as they are, without upper-casing, which matches how the brand, model and technician parameters are passed.

The program also offers this entry receipt in a portrait form and a 58 mm form. Those probably read the same stored term, in which case they would print the markers literally. That still has to be checked before a shop that switches between layouts puts markers in its text. I keep the present work to the 80 mm receipt, where the need is described.

Tests should pin down a term with all six words, mixed case, the accented spelling, a null value, a null term, an unknown bracketed word, and an equipment value that itself contains a marker. The opening of this form takes no new argument, so whatever opens it today carries on unchanged.

@@ -3,10 +3,11 @@
  * the designer embeds in a report viewer filling the form. When the form loads, it first sets
  * GarantiaRefri from the stored supplier text or from a default term. It then fills RelatorioOS
  * for the shared order code, hands the report the attendant, equipment and technician values, the
- * warranty and the upper-cased field labels, and renders. The viewer reads rows through the
- * designer's binding source, which is registered as DataSet1.
+ * warranty with its order markers filled in and the upper-cased field labels, and renders. The
+ * viewer reads rows through the designer's binding source, which is registered as DataSet1.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ControleDeEstoque
@@ -14,10 +15,14 @@
     public partial class frmPesquisaEntradaComTermo80 : Form
     {
         /// <summary>
-        /// Holds the text passed to the report as Garantia. It starts empty and is replaced on each
-        /// load by TermoGarantiaRefri.
+        /// Holds the warranty term as stored, before its markers are filled in for the Garantia
+        /// parameter. It starts empty and is replaced on each load by TermoGarantiaRefri.
         /// </summary>
         public string GarantiaRefri = "";
+        // Markers that the term may contain. Any other bracketed text is printed as written.
+        private static readonly Regex MarcadorGarantia = new Regex(
+            @"\[(OS|ATENDENTE|EQUIPAMENTO|MARCA|MODELO|T[EÉ]CNICO)\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public frmPesquisaEntradaComTermo80()
         {
             InitializeComponent();
@@ -58,6 +63,31 @@
             }
         }
         /// <summary>
+        /// Replaces the markers of the term with the values of the current order. It is done in a
+        /// single pass, so a value that itself looks like a marker is printed as typed.
+        /// </summary>
+        private string PreencherMarcadores(string termo)
+        {
+            if (string.IsNullOrEmpty(termo)) return termo;
+            return MarcadorGarantia.Replace(termo, m => ValorDoMarcador(m.Groups[1].Value) ?? "");
+        }
+        /// <summary>
+        /// Gives the order value for a marker name accepted by MarcadorGarantia.
+        /// </summary>
+        private string ValorDoMarcador(string marcador)
+        {
+            switch (marcador.ToUpperInvariant())
+            {
+                case "OS": return Convert.ToString(Ferramentas.VariaveisPublicas.CodigoOS);
+                case "ATENDENTE": return Ferramentas.VariaveisPublicas.strAtendente;
+                case "EQUIPAMENTO": return Ferramentas.VariaveisPublicas.Equipamento;
+                case "MARCA": return Ferramentas.VariaveisPublicas.Marca;
+                case "MODELO": return Ferramentas.VariaveisPublicas.Modelo;
+                // Only the technician remains, written with or without the accent.
+                default: return Ferramentas.VariaveisPublicas.Tecnico;
+            }
+        }
+        /// <summary>
         /// The warranty text is resolved first because it is passed as a parameter further down,
         /// and RefreshReport comes last so the viewer renders only after the data and parameters
         /// are set.
@@ -75,7 +105,8 @@
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", Ferramentas.VariaveisPublicas.Marca));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", Ferramentas.VariaveisPublicas.Modelo));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", Ferramentas.VariaveisPublicas.Tecnico));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", GarantiaRefri));
+            // GarantiaRefri keeps the raw term, so every load fills the markers for its own order.
+            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", PreencherMarcadores(GarantiaRefri)));
             // Labels from RotulosOS are upper-cased before being sent to the report.
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", Ferramentas.RotulosOS.Equipamento.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", Ferramentas.RotulosOS.Marca.ToUpper()));
